Reloading a saved game can leave the reload command hanging forever. The local and online paths each carry their own copy of the intro chain (screen init, start transition, patch animation, start animation). Any exception inside those callbacks is simply lost, and the command's promise is never settled.

The online path also breaks when there are no recorded turn steps. It also stops replaying, and never unlocks the reload, if one replayed action throws.

A reload should always finish. It either succeeds or rejects with the error. Both paths should share one intro sequence so they cannot drift apart.

Both reload paths end the same way today. They hide the menu, activate the game screen, call InitGameScreen and then nest three more callbacks: the "PlayStart" transition, DoPatchAnimation and DoStartAnimation. Only inside the innermost callback do they finish their path-specific work and call def.Resolve(). The file header even says both paths run the same screen setup chain. Still, the chain is written out twice, word for word, once in ReloadLocalGame and once in ReloadOnlineGame. Any change to the intro has to be made in two places.

The more serious problem is how errors behave in that chain. Execute wraps everything in a try/catch that rejects the deferred. That only covers code that runs synchronously inside Execute. The nested callbacks probably run later, driven by the screen manager, the transition queue and the overlay animation. An exception thrown there never reaches the outer catch. For example, game.Players[game.PlayerOneID] can raise KeyNotFoundException when the start animation is built, and the replay setup can throw too. In either case def is neither resolved nor rejected. MessageManager enqueues this command, and that queue most likely waits on the returned promise, so a promise that never settles probably stalls every command behind it.

One concrete case fails this way today. In the online path the replayed step is chosen by indexing game.TurnSteps with Count - 2 or Count - 1. If the game has no recorded turn steps, Count is 0 and the else branch reads index -1, which throws ArgumentOutOfRangeException inside the DoStartAnimation callback. Reloading has already been set to true before the chain starts, UnlockReload is never reached, and the deferred stays pending. The result is a locked game screen and a stuck command queue. The guarded chain would at least turn that into a rejection. But nothing is wrong with such a game: there is simply nothing to replay. So the right outcome is to unlock at once with the saved due time and resolve normally.

There is a quieter variant inside DoReplay. Every action after the first runs inside a Run.After callback. If LPManager.Instance.HandleMessage throws for one replayed message, the recursion stops there and oncomplete never fires. The reload is then never unlocked, even though the command itself has already resolved. A single bad action in a recorded step should not freeze the whole game.

My plan is to pull the shared chain into one private method. It takes the deferred and a continuation, owns the menu and screen activation, and runs the four intro steps. Each callback body in the chain runs through a small helper that executes the step inside try/catch. On an exception the helper rejects the deferred and reports failure. The continuation runs the same way. Only when it returns normally does the shared method call def.Resolve(). So Resolve lives in exactly one place, outside any catch. That keeps a throwing downstream handler from turning a resolved promise into a second, rejected settlement. Nested helpers cannot double-reject either. An inner step that fails is caught by its own helper, so the outer step's body completes normally.

The local path then becomes its player-list and portrait setup followed by a call to the shared method. The continuation clears Reloading and then either restarts the piece placement or displays the player turn. The online path keeps its ordering: local player registration, copying the due time, the rollback, storing the data and setting Reloading to true, then the shared method. Its continuation calls CheckPlayerChange and then picks the step.

I considered chaining failure handlers on the promises returned by InitGameScreen, DoPatchAnimation and DoStartAnimation. This file only ever uses Done on them, with plain lambdas. I would rather not rely on any other part of that promise API, or on the exact delegate type the transition queue's Play expects. Wrapping the callback bodies keeps every call shaped exactly as it is now and still catches what is thrown in our own code.

I also considered making the deferred resolve only after the replay finishes, since today it resolves while the delayed actions are still pending. I am keeping the current timing deliberately. The replayed messages go through LPManager and probably end up enqueuing further commands. Holding this command open until they finish could make the queue wait on itself. So the deferred still resolves right after the replay starts. In practice that means after the first action has run synchronously, or after oncomplete has already fired for an empty action list. The comment saying so moves with it.

Step selection becomes a single expression instead of two identical branches. If the step count is zero, the continuation unlocks the reload with the saved time and returns, and the shared method then resolves. Otherwise the index is Count - 2 when newturn is set and Count is greater than 1, and Count - 1 in every other case. One DoReplay call follows, with UnlockReload(time) as its completion. For three steps this still gives index 1 with newturn and index 2 without. For one step it still gives index 0 whether or not newturn is set. Those are exactly the current results.

For DoReplay itself, handling one message moves into a helper that catches an exception, logs a warning with Debug.LogWarning in the same style as the existing skin fallback, and lets the recursion continue. The timing is unchanged. The first message runs at once and each later one 0.6 seconds after the previous. For three messages where the second throws, the first runs at about 0 and the second at about 0.6, is logged and skipped. The third runs at about 1.2, and oncomplete then unlocks the reload. Today the same input stops after the second message and never unlocks. An empty list still calls oncomplete immediately, because that branch is not touched.

A few edge cases need checking. If UnlockReload itself throws from the synchronous oncomplete of an empty or single-action list, the exception now surfaces inside the continuation and rejects the command. Before, it vanished. If it throws from a delayed completion, the command has already resolved and the behaviour is as before. The menu hide and screen activation still run synchronously within Execute's try block, so failures there keep going through the existing outer catch. The skin handling, the registration in GameHolder and the local player and AI bookkeeping are untouched. The portrait choices and the order in which lists are filled also stay as they are.

The doc comments need mending. The header should say that a failure anywhere in the chain rejects the command and that an online game with no recorded steps unlocks straight away. The DoReplay summary should mention that a failing message is logged and skipped.

Tests should cover several cases. An online game with an empty TurnSteps list should resolve and call UnlockReload with the ticks-copied due time. With newturn set, three steps should replay index 1, and without it index 2. A local game whose Players map lacks PlayerTwoID should reject with KeyNotFoundException instead of staying pending. A replay list where one HandleMessage call throws should still reach oncomplete. Finally, the deferred should be settled exactly once in each of these cases.

@@ -4,7 +4,9 @@
  * branches. The local path rebuilds player lists and portraits and resumes at the pending
  * interaction. The online path rolls the game back to a previous state, replays the recorded
  * actions of one turn step with a delay between them and then unlocks the reload with the saved
- * turn due time. Both paths hide the menu and run the same screen setup chain before continuing.
+ * turn due time; a game with no recorded turn steps is unlocked at once. Both paths hide the menu
+ * and run the same screen setup chain before continuing, and an exception in any step of that
+ * chain rejects the command instead of leaving it pending.
  */
 using System;
 using System.Collections.Generic;
@@ -83,6 +85,63 @@
             return p.Promise();
         }
 
+        /// <summary>
+        /// Hides the menu, shows the game screen and runs the shared intro chain (screen init,
+        /// start transition, patch animation, start animation) before calling onStarted. The
+        /// deferred resolves once onStarted returns; an exception in any step of the chain,
+        /// including onStarted, rejects it instead.
+        /// </summary>
+        private void ShowGameScreen(Deferred<Exception> def, Action onStarted)
+        {
+            MenuScreenManagerBase<PXWGame, PXWPlayer, PXWStatistics>.Instance.gameObject.SetActive(false);
+
+            MainGameScreenManager.Instance.gameObject.SetActive(true);
+            MainGameScreenManager.Instance.InitGameScreen(true, false, game.Id).Done(() =>
+            {
+                RunStep(def, () =>
+                {
+                    zfTransitionQueueManager.Instance.Play("PlayStart", () =>
+                    {
+                        RunStep(def, () =>
+                        {
+                            MainGameScreenManager.Instance.DoPatchAnimation().Done(() =>
+                            {
+                                RunStep(def, () =>
+                                {
+                                    GameOverlaysManager.Instance.DoStartAnimation(game.Players[game.PlayerOneID].Name, game.Players[game.PlayerTwoID].Name,
+                                        game.Players[game.PlayerOneID].ImageUrl, game.Players[game.PlayerTwoID].ImageUrl).Done(() =>
+                                        {
+                                            if (RunStep(def, onStarted))
+                                            {
+                                                def.Resolve();
+                                            }
+                                        });
+                                });
+                            });
+                        });
+                    });
+                });
+            });
+        }
+
+        /// <summary>
+        /// Runs one step of the intro chain. An exception rejects the deferred and the step
+        /// reports false, so the chain stops without settling the deferred twice.
+        /// </summary>
+        private static bool RunStep(Deferred<Exception> def, Action step)
+        {
+            try
+            {
+                step();
+                return true;
+            }
+            catch (Exception e)
+            {
+                def.Reject(e);
+                return false;
+            }
+        }
+
 
         /// <summary>
         /// Rebuilds the player lists for a local game and resumes play. Both players start as
@@ -136,34 +195,20 @@
                 GameHolder<PXWGame, PXWPlayer, PXWStatistics>.Instance.Games[game.Id].LocalPlayers.Remove(aiPlayer);
             }
 
-            MenuScreenManagerBase<PXWGame, PXWPlayer, PXWStatistics>.Instance.gameObject.SetActive(false);
-
-            MainGameScreenManager.Instance.gameObject.SetActive(true);
-            MainGameScreenManager.Instance.InitGameScreen(true, false, game.Id).Done(() =>
-            {
-                zfTransitionQueueManager.Instance.Play("PlayStart", () =>
-                {
-                    MainGameScreenManager.Instance.DoPatchAnimation().Done(() =>
-                    {
-                        GameOverlaysManager.Instance.DoStartAnimation(game.Players[game.PlayerOneID].Name, game.Players[game.PlayerTwoID].Name,
-                            game.Players[game.PlayerOneID].ImageUrl, game.Players[game.PlayerTwoID].ImageUrl).Done(() =>
-                            {
-                                MainGameScreenManager.Instance.Reloading = false;
-                                // A PieceToPlace of -1 means no piece is pending, so play resumes
-                                // with a plain turn display; otherwise the placement interaction
-                                // is restarted for the current player.
-                                if (game.PieceToPlace != -1)
-                                {
-                                    MessageManager.Instance.InteractionPlacePiece(game.CurrentPlayer, game.PieceToPlace, false);
-                                }
-                                else
-                                {
-                                    MessageManager.Instance.DisplayPlayerTurn(game.CurrentPlayer);
-                                }
-                                def.Resolve();
-                            });
-                    });
-                });
+            ShowGameScreen(def, () =>
+            {
+                MainGameScreenManager.Instance.Reloading = false;
+                // A PieceToPlace of -1 means no piece is pending, so play resumes with a plain
+                // turn display; otherwise the placement interaction is restarted for the current
+                // player.
+                if (game.PieceToPlace != -1)
+                {
+                    MessageManager.Instance.InteractionPlacePiece(game.CurrentPlayer, game.PieceToPlace, false);
+                }
+                else
+                {
+                    MessageManager.Instance.DisplayPlayerTurn(game.CurrentPlayer);
+                }
             });
         }
 
@@ -191,49 +236,28 @@
 
             MainGameScreenManager.Instance.Reloading = true;
 
-            MenuScreenManagerBase<PXWGame, PXWPlayer, PXWStatistics>.Instance.gameObject.SetActive(false);
-
-            MainGameScreenManager.Instance.gameObject.SetActive(true);
-            MainGameScreenManager.Instance.InitGameScreen(true, false, game.Id).Done(() =>
-            {
-                zfTransitionQueueManager.Instance.Play("PlayStart", () =>
-                {
-                    MainGameScreenManager.Instance.DoPatchAnimation().Done(() =>
-                    {
-                        GameOverlaysManager.Instance.DoStartAnimation(game.Players[game.PlayerOneID].Name, game.Players[game.PlayerTwoID].Name,
-                            game.Players[game.PlayerOneID].ImageUrl, game.Players[game.PlayerTwoID].ImageUrl).Done(() =>
-                            {
-                                ddNet.Logic.PXW.Controller.GameLogicController.CheckPlayerChange(game, MessageManager.Instance);
-
-                                // When the flag is set and at least two steps exist, the
-                                // second-to-last step is replayed; otherwise the last one. With
-                                // three steps, for example, indices 1 or 2.
-                                if (newturn && game.TurnSteps.Count > 1)
-                                {
-                                    var turnstep = game.TurnSteps[game.TurnSteps.Count - 2];
-
-                                    DoReplay(0, turnstep.Actions, () =>
-                                    {
-                                        MessageManager.Instance.UnlockReload(time);
-                                    });
-
-                                }
-                                else {
-
-                                    var turnstep = game.TurnSteps[game.TurnSteps.Count - 1];
-
-                                    DoReplay(0, turnstep.Actions, () =>
-                                    {
-                                        MessageManager.Instance.UnlockReload(time);
-                                    });
-
-                                }
-
-                                // The deferred resolves as soon as the replay starts; the delayed
-                                // actions and UnlockReload run afterwards.
-                                def.Resolve();
-                            });
-                    });
+            ShowGameScreen(def, () =>
+            {
+                ddNet.Logic.PXW.Controller.GameLogicController.CheckPlayerChange(game, MessageManager.Instance);
+
+                // With no recorded steps there is nothing to replay, so the reload is unlocked
+                // straight away.
+                int stepCount = game.TurnSteps.Count;
+                if (stepCount == 0)
+                {
+                    MessageManager.Instance.UnlockReload(time);
+                    return;
+                }
+
+                // When the flag is set and at least two steps exist, the second-to-last step is
+                // replayed; otherwise the last one. With three steps, for example, indices 1 or 2.
+                var turnstep = game.TurnSteps[newturn && stepCount > 1 ? stepCount - 2 : stepCount - 1];
+
+                // The deferred resolves as soon as the replay starts; the delayed actions and
+                // UnlockReload run afterwards.
+                DoReplay(0, turnstep.Actions, () =>
+                {
+                    MessageManager.Instance.UnlockReload(time);
                 });
             });
         }
@@ -242,7 +266,8 @@
         /// Replays messages recursively from index until the end of the list, then calls
         /// oncomplete. The first message runs at once and each later one 0.6 seconds after the
         /// previous, so three messages run at about 0, 0.6 and 1.2 seconds before oncomplete fires.
-        /// An empty list calls oncomplete immediately.
+        /// An empty list calls oncomplete immediately. A message that throws while being handled
+        /// is logged and skipped, so the rest of the list still runs and oncomplete still fires.
         /// </summary>
         public void DoReplay(int index, List<ddNetMessageBase> messages, Action oncomplete)
         {
@@ -255,16 +280,32 @@
             else if (index == 0)
             {
                 // Index 0 skips the delay so the first action appears straight after the intro.
-                LPManager.Instance.HandleMessage(messages[index],true);
+                ReplayMessage(messages[index]);
                 DoReplay(++index, messages,oncomplete);
                 return;
             }
 
             Run.After(0.6f, () => {
-                LPManager.Instance.HandleMessage(messages[index],true);
+                ReplayMessage(messages[index]);
                 DoReplay(++index, messages,oncomplete);
                 return;
             });
         }
+
+        /// <summary>
+        /// Hands one recorded action to the message handler; a failure is logged instead of
+        /// breaking off the replay.
+        /// </summary>
+        private static void ReplayMessage(ddNetMessageBase message)
+        {
+            try
+            {
+                LPManager.Instance.HandleMessage(message, true);
+            }
+            catch (Exception e)
+            {
+                Debug.LogWarning("Skipping replayed action because of error: " + e.Message);
+            }
+        }
     }
 }
